The CSV export of the visible chart bars decides what its columns are in two separate places: once for the title row and again for the values of each bar. The two only line up because both are kept in step by hand, and the title row itself depends on visiting the leftmost bar twice. Adding, moving or dropping a column can therefore silently shift titles against values. Each column should be defined in one place, with its title and values together, so the two cannot drift apart. The exported text must stay exactly as it is now.

The export is one loop over bar indexes doing two jobs. On its first visit to `leftIndex` it writes titles, and on every other visit it writes values. Which job it does is decided by `isFirstRow == true && i == leftIndex`, a test that appears once for the date and price columns and again for the study columns. After the title pass the loop sets `i = leftIndex - 1`, so its own increment brings it back to the same bar.

The root of the awkwardness is that a column has no representation of its own. Open, for instance, exists as an append of `openData.Name.ToCsvValue()` in one branch and an append of `ValueToString(openData[i])` in another, each followed by its own delimiter. Date, Close, High and Low repeat the pattern, and Time repeats it under a duplicated `containTime` check. Nothing ties the two halves together except their position in the code.

That matters because the failure is silent. If someone adds a volume column to the value branch and forgets the title branch, or puts it in a different position, the file still opens in a spreadsheet. Every title to the right is simply off by one. For price data that is a nasty kind of wrong, because Close under the heading High looks entirely plausible.

So I give a column a small type of its own, `ExportColumn`, holding a `Title` and a `CellText` function that takes a bar index and returns the cell's text. `GetChartDataText` collects these into a list in output order, then writes the title row from the titles and each bar's row from the cell functions. Title and value are now created in the same statement, so one cannot be added without the other.

I consider simply pulling the title branch out into a separate loop before the bars. That would remove the index rewind, but it would leave two parallel walks over the prices and the studies, which is the actual problem. Building a list of columns fixes both at once and makes the rewind unnecessary rather than merely hiding it.

Row formatting gets the same treatment. `AppendRow` takes the cells of one row, puts a comma after each of them, including the last, and finishes with CR LF. Both kinds of row go through it, so the trailing comma and the line ending are stated once. The `delimiter` local has no remaining purpose in `GetChartDataText`, and the comment about trailing commas moves to the method that now produces them.

The blank column after each area needs care. Today it is a bare `sb.Append(delimiter)` after the area's studies, in title and value passes alike. In the list it becomes an ordinary column whose title and cells are `string.Empty`. `AppendRow` then writes nothing followed by a comma, which is the same single character in the same position, and an area that contributes no study columns still gets its separator.

Titles have one irregularity that I keep on purpose. Price and study titles go through `ToCsvValue()`, while the literal `Time` is appended raw. If `AppendRow` or the column type applied `ToCsvValue()` to everything, `Time` and the blank separators would probably come out differently, since that method presumably quotes or escapes text. I therefore store the finished title in each column and call `ToCsvValue()` only where it is called today.

The rules for choosing a study title stay as they are. The line's own name is the default, the comparison study uses its first parameter's value when `Params.Count` is above zero, and an unnamed line otherwise falls back to the formula name. They just run once per study line while the list is being built. The filter that skips the main and dividend formulas also runs once instead of on every row, so its comment about two passes applying the same filter has to be reworded.

The cell functions capture variables, which is a classic trap in loops. `formulaData` is captured per study, and it has to be a separate variable for each iteration or every study column would read the last line's values. It is declared inside the inner loop's body, so each function keeps its own. The row loop's `i` is captured as well, but `AppendRow` consumes the sequence before `i` moves on, so the deferred `Select` does no harm.

The empty case must survive too. With zero bars the clamping leaves `leftIndex` at 0 and `rightIndex` at -1, so the present loop never runs and not even titles are written. A list-driven version that always wrote its title row would change that into a lone header line. I guard the whole block with `leftIndex <= rightIndex`, which is the condition the old loop tested before its first pass, so the result stays an empty string.

Take a daily chart with no areas, `leftIndex` 5 and `rightIndex` 6. At present `i` is 5 for the titles, is set to 4, becomes 5 again for the first values and then 6, giving three rows of five cells: Date, Open, Close, High, Low. In the new form the list holds five columns, the titles are written once, and the loop visits 5 and 6. If the Open of bar 5 is 10.5 and its Close is NaN, both forms write `10.5,` and then a bare comma for those two cells.

With an intraday cycle `containTime` is true, so a sixth column lands right after Date. Its condition is now checked once, while building the list, instead of in each branch. Date and time cells keep `ToShortDateString` and `ToShortTimeString`, so they still follow regional settings, while the numbers still go through `ValueToString`. I carry that remark over to the place where the columns are defined.

The chart's export code calls `GetChartDataText` without arguments and takes the string, and an existing test splits that string on CR LF, so neither the signature nor the text may move. A test worth having would check that every row has as many delimiters as the title row on a chart with two areas, that the leftmost bar appears exactly once as data, and that a chart with zero bars yields an empty string. Short dates should be compared under a fixed culture, and cells containing commas would need a real CSV split rather than a plain count.

@@ -4,10 +4,11 @@
  * line drawn in the chart's areas. ChartExcelExportManager reads the price series from the chart's
  * data provider. It maps the visible StartTime and EndTime to bar indexes and walks that range in
  * GetChartDataText, using ValueToString so numbers are culture-independent and missing values stay
- * blank. The header row comes from a first pass over the leftmost bar; the index is then reset so
- * the same bar is written again as data.
+ * blank. Each column is described once, by its title and a function that gives its cell for a bar;
+ * the header row and the bar rows are both written from that one list of columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,16 @@
     public class ChartExcelExportManager
     {
         Easychart.Finance.Win.ChartWinControl m_Chart;
+
+        /// <summary>
+        /// 匯出的一個欄位：標題文字，以及依 K 棒索引取得儲存格文字的方法。
+        /// </summary>
+        class ExportColumn
+        {
+            // Written as is, so any CSV quoting is already applied.
+            public string Title;
+            public Func<int, string> CellText;
+        }
 
         public ChartExcelExportManager(Easychart.Finance.Win.ChartWinControl chart)
         {
@@ -50,15 +61,30 @@
 
 
         /// <summary>
+        /// 寫入一列資料，標題列與資料列共用同一格式。
+        /// </summary>
+        void AppendRow(StringBuilder sb, IEnumerable<string> cells)
+        {
+            // Every cell, including the last one in a row, is followed by the delimiter, so each
+            // row ends with a trailing comma.
+            foreach (var cell in cells)
+            {
+                sb.Append(cell);
+                sb.Append(",");
+            }
+
+            // Rows end with CR LF whatever the platform.
+            sb.Append("\r\n");
+        }
+
+
+        /// <summary>
         /// 取出目前顯示區間內的 Main Study 與 Function Studies 相關資料。
         /// </summary>
         /// <returns></returns>
         public string GetChartDataText()
         {
-            // Every cell, including the last one in a row, is followed by the delimiter, so each
-            // row ends with a trailing comma.
             var sb = new StringBuilder();
-            string delimiter = ",";
 
             // With no chart or no data provider there is nothing to export and the result is an
             // empty string.
@@ -86,71 +112,33 @@
             // 到目前顯示區間的結尾為止。
             int rightIndex = m_Chart.Chart.DateToIndex(m_Chart.Chart.EndTime);
             // Clamping keeps the range inside the data. For example, leftIndex -3, rightIndex 10
-            // and 8 bars give indexes 0 to 7. With zero bars rightIndex ends at -1, the loop never
-            // runs, and the result is empty.
+            // and 8 bars give indexes 0 to 7. With zero bars rightIndex ends at -1, below
+            // leftIndex, and the result is empty.
             if (leftIndex < 0) leftIndex = 0;
             if (rightIndex < leftIndex) rightIndex = leftIndex;
             if (rightIndex >= dateData.Length) rightIndex = dateData.Length - 1;
 
-            bool isFirstRow = true;
-
-            // The loop body runs twice for leftIndex: once to write titles and once to write that
-            // bar's values.
-            for (int i = leftIndex; i <= rightIndex; i++)
+            // With no bar in the range nothing is written, not even the title row.
+            if (leftIndex <= rightIndex)
             {
-                // Only the first pass writes titles. The data branch converts the OLE Automation
-                // date with the current culture's short date and time formats, so those cells
-                // follow regional settings while numbers do not.
-                if (isFirstRow == true && i == leftIndex)
+                // Columns are listed in output order. Date and time cells use the current
+                // culture's short formats, so they follow regional settings while numbers do not.
+                var columns = new List<ExportColumn>();
+                // Date
+                columns.Add(new ExportColumn { Title = dateData.Name.ToCsvValue(), CellText = bar => DateTime.FromOADate(dateData[bar]).ToShortDateString() });
+                if (containTime)
                 {
-                    // Date
-                    sb.Append(dateData.Name.ToCsvValue());
-                    sb.Append(delimiter);
-
-                    // The Time column is written only when containTime is true, and the header
-                    // has the same condition so the columns line up.
-                    if (containTime)
-                    {
-                        // Time
-                        sb.Append("Time");
-                        sb.Append(delimiter);
-                    }
-                    // OCHL
-                    sb.Append(openData.Name.ToCsvValue());
-                    sb.Append(delimiter);
-                    sb.Append(closeData.Name.ToCsvValue());
-                    sb.Append(delimiter);
-                    sb.Append(highData.Name.ToCsvValue());
-                    sb.Append(delimiter);
-                    sb.Append(lowData.Name.ToCsvValue());
-                    sb.Append(delimiter);
+                    // Time
+                    columns.Add(new ExportColumn { Title = "Time", CellText = bar => DateTime.FromOADate(dateData[bar]).ToShortTimeString() });
                 }
-                else
-                {
-                    // Date
-                    sb.Append(DateTime.FromOADate(dateData[i]).ToShortDateString());
-                    sb.Append(delimiter);
-
-                    if (containTime)
-                    {
-                        // Time
-                        sb.Append(DateTime.FromOADate(dateData[i]).ToShortTimeString());
-                        sb.Append(delimiter);
-                    }
-                    // OCHL
-                    sb.Append(ValueToString(openData[i]));
-                    sb.Append(delimiter);
-                    sb.Append(ValueToString(closeData[i]));
-                    sb.Append(delimiter);
-                    sb.Append(ValueToString(highData[i]));
-                    sb.Append(delimiter);
-                    sb.Append(ValueToString(lowData[i]));
-                    sb.Append(delimiter);
-                }
+                // OCHL
+                columns.Add(new ExportColumn { Title = openData.Name.ToCsvValue(), CellText = bar => ValueToString(openData[bar]) });
+                columns.Add(new ExportColumn { Title = closeData.Name.ToCsvValue(), CellText = bar => ValueToString(closeData[bar]) });
+                columns.Add(new ExportColumn { Title = highData.Name.ToCsvValue(), CellText = bar => ValueToString(highData[bar]) });
+                columns.Add(new ExportColumn { Title = lowData.Name.ToCsvValue(), CellText = bar => ValueToString(lowData[bar]) });
 
                 // Study columns come from every area in order, skipping formulas whose uppercased
-                // name contains "MAIN" or the dividend study name. The header and data passes
-                // apply the same filter, so titles and values stay aligned.
+                // name contains "MAIN" or the dividend study name.
                 for (int areaID = 0; areaID < m_Chart.Chart.Areas.Count; areaID++)
                 {
                     var area = m_Chart.Chart.Areas[areaID];
@@ -164,53 +152,33 @@
                             // The title defaults to the line's own name. For the comparison study
                             // it is the formula's first parameter value when there is one. A line
                             // with no name falls back to its formula name.
-                            if (isFirstRow == true && i == leftIndex)
+                            string title = formulaData.Name;
+                            if (formulaData.ParentFormula.FormulaName.ToUpper().Contains(StudiesManager.ItemCStudyName))
                             {
-                                // write the title into the file
-                                string title = formulaData.Name;
-                                if (formulaData.ParentFormula.FormulaName.ToUpper().Contains(StudiesManager.ItemCStudyName))
+                                // 以「比較」做為參考的基礎之 Study 之狀況。
+                                if (formulaData.ParentFormula.Params.Count > 0)
                                 {
-                                    // 以「比較」做為參考的基礎之 Study 之狀況。
-                                    if (formulaData.ParentFormula.Params.Count > 0)
-                                    {
-                                        title = formulaData.ParentFormula.Params[0].Value;
-                                    }
+                                    title = formulaData.ParentFormula.Params[0].Value;
+                                }
+                            }
+                            else if (formulaData.Name == null)  // 當沒有「指標線」名稱時，則用 Formula 的名稱做為代表。
+                            {
+                                title = formulaData.ParentFormula.FormulaName;
+                            }
 
-                                }
-                                else if (formulaData.Name == null)  // 當沒有「指標線」名稱時，則用 Formula 的名稱做為代表。
-                                {
-                                    title = formulaData.ParentFormula.FormulaName;
-                                }
-                                sb.Append(title.ToCsvValue());
-                                sb.Append(delimiter);
-                            }
-                            else
-                            {
-
-                                // Study values are read at the same bar index i as the price
-                                // series.
-                                var value = formulaData[i];
-                                sb.Append(ValueToString(value));
-                                sb.Append(delimiter);
-                            }
+                            // Study values are read at the same bar index as the price series.
+                            columns.Add(new ExportColumn { Title = title.ToCsvValue(), CellText = bar => ValueToString(formulaData[bar]) });
                         }
                     }
-                    // One extra delimiter after each area leaves an empty column that separates
-                    // one area's studies from the next.
-                    sb.Append(delimiter);
+                    // One empty column after each area separates its studies from the next area's.
+                    columns.Add(new ExportColumn { Title = string.Empty, CellText = bar => string.Empty });
                 }
 
-                if (isFirstRow)
+                AppendRow(sb, columns.Select(c => c.Title));
+                for (int i = leftIndex; i <= rightIndex; i++)
                 {
-                    // 以下主要讓上面的 Title 不會被推擠到其他列。
-                    isFirstRow = false;
-                    // After the title pass, i is set to leftIndex - 1 so the loop's increment
-                    // brings it back to leftIndex and that bar is written as data.
-                    i = leftIndex - 1;
+                    AppendRow(sb, columns.Select(c => c.CellText(i)));
                 }
-
-                // Rows end with CR LF whatever the platform.
-                sb.Append("\r\n");
             }
 
             return sb.ToString();
